Only leak reports tell anyone that something has arrived. A temporary event is archived as soon as it is reported, and a hazard event comes in just as silently, so duty staff learn of either only by looking.

Let sites name people to receive an RTX notice for these two kinds of report, through the data dictionary entries 临时事件RTX提醒人员工号列表 and 隐患事件RTX提醒人员工号列表, comma separated like the leak list. The temporary notice should give reporter and address, the hazard notice the event number. An empty entry means no notice, a failed notice must never fail the report, and leak notices stay as they are.

AfterEventReport already has a notification step, but it sits inside the leak branch. It reads the user list from the dictionary entry 抢修分派RTX提醒人员工号列表, looks up 上报人名称 for the event, builds one sentence and inserts one RTXINFO row per user number with STATE '0'. The summary on the method says that leak events return early and that temporary events are archived and fall through to the later steps. Nothing in that later part queues a notice, so the gap comes from where the code sits, not from a decision in it.

The gap matters most for temporary events. They are archived automatically, so they probably do not linger in anyone's list of open work. If nobody is told at the moment of reporting, the event can pass unseen. Hazard events do stay open, but the people who assign them still have no signal that a new one exists.

I want each kind to have its own list rather than reuse the leak one. The existing entry is named for repair dispatch, and the people on it are probably not the ones who care about hazards. Reusing it would also start sending messages at every site that has it filled in, without anyone asking for that. Separate entries that are empty by default keep the feature opt-in. I put the three entry names together as constants at the top of the class, so whoever configures a site finds them in one place.

The branch has to be on the event table, not on the event name. I know that the event management code calls this hook itself for hazards, with the name 绍兴隐患事件 and the table 绍兴隐患事件表. The push just below compares the name with 临时事件, which works for that kind, but the hazard name may not be the same on every route. The table is the steadier key, and the leak wording has to be chosen by table anyway once the code is shared.

That same caller sets a constraint. With the hazard entry unset, it must get exactly what it gets now. The new step does not write to statusCode or errMsg and does not return, so the only possible difference is extra RTXINFO rows once a site fills in the list.

Copying the leak block twice would be the quick way, but then three copies of the same insert would drift apart. I move the body into NotifyEventReport, which takes the table, the event code and the already read user list, and leaves at once when the list is blank. The wording goes into BuildReportNotice, and the single column lookup into ReadEventField, because the temporary notice needs two columns and the leak notice one.

The content differs by kind for a reason. For temporary events I include 上报人名称 and 地址, since the event is already closed and a reader wants to know straight away who saw what and where. For hazards I use only the event number, which the hook already receives. That avoids a query and avoids assuming that the hazard table has the same reporter column, which I would otherwise have to check. The number is enough to find the record.

Position is the next question. The notice goes after the department step and before the temporary-event push. That push is not inside a try block, and the comment there says that its exceptions reach the caller. If the notice came after it, a push that throws would also lose the notice. The other side of this is that a temporary event whose mobile report fails has already left the method by then and gets no notice. I accept that, because the hook reports failure in that case and the caller may try again, and I write it into the summary so it is not a surprise.

Failures need care. In the leak branch the dictionary read happens outside the try block and only the building and inserting are guarded. I keep that order there, so a failing read behaves as it does now. For the two new kinds I place the read inside the try as well. A hazard report does not depend on this dictionary read today, and an optional notice should not become a new way for it to fail. One guard at each call site is enough, so the helper itself lets exceptions out.

Take a leak event with the list "1001,1002" and the reporter 巡检员A. The present lines insert two rows, for 1001 and 1002, both with the text "检漏上报有新事件，上报人:巡检员A，请及时查阅!" and the same timestamp. Under the new lines the result is the same two rows with the same text, because the query, the split, the time format and the STATE value carry over unchanged.

Now take a temporary event reported by 巡检员A at 解放路12号, with the new temporary list also set to "1001,1002". At present no row is queued for it at all. Under the new lines two rows appear, each reading "临时事件上报有新事件，上报人:巡检员A，地址:解放路12号，请及时查阅!". A hazard with the code YH0001 and the list "2001" goes from nothing to one row reading "隐患上报有新事件，事件编号:YH0001，请及时查阅!".

The list handling has rough edges that I leave alone. Splitting on a comma without trimming means that "1001,1002," yields a third row with an empty RTXNO, and a space after a comma stays in the number. The leak list behaves this way today, and the new lists share the code, so they behave the same. Tidying that would change what an existing leak setting produces, which is a separate decision. An address can also be long, so the width of RTXMSG still has to be checked. If a text did not fit, the insert would probably fail, and the guard would drop the notice while the report itself carries on.

Two comments need to follow the code. The file header speaks of notified-user lists in general, so I add that each of the three kinds has its own and that an empty one queues nothing. The method summary describes what leak and temporary events go through, and it should now say where each notice is queued and that it cannot fail the report.

A test should pin down the leak text and row count exactly as they are, since that path is being moved. Beyond that, it should check that an unset entry leaves RTXINFO untouched for temporary and hazard events, that a filled one gives one row per number with the right wording, and that the hook still returns true for a hazard when the insert throws. One more case is worth having: a temporary event whose push throws should still have its notice queued.

@@ -4,8 +4,9 @@
  * older tables and external services, queue notification rows in RTXINFO, send SMS, stamp update
  * times, finish linked work orders, and restrict withdrawal. Switches such as the old-table sync
  * flags, the notified-user lists, the message template and the table-mapping nodes come from the
- * workflow data dictionary. Every statement is built by string concatenation, with values passed
- * through EscapeSql. Success is reported through the bool result, with statusCode "0000" meaning
+ * workflow data dictionary. Leak, temporary and hazard reports each have their own notified-user
+ * list, and an empty list queues nothing. Every statement is built by string concatenation, with
+ * values passed through EscapeSql. Success is reported through the bool result, with statusCode "0000" meaning
  * OK.
  */
 using System;
@@ -25,11 +26,18 @@
 {
     public class PatrolInterface : CaseManagerInjection
     {
+        //数据字典项：事件上报后RTX提醒的人员工号列表，逗号分隔，为空则不提醒
+        private const string LeakNoticeUsersKey = "抢修分派RTX提醒人员工号列表";
+        private const string TempNoticeUsersKey = "临时事件RTX提醒人员工号列表";
+        private const string HazardNoticeUsersKey = "隐患事件RTX提醒人员工号列表";
 
         /// <summary>
         /// Leak events take their own branch and return true early, so they never get the
         /// department fix or the temporary-event push further down. Temporary events are archived,
         /// may be reported to the mobile service, and then fall through to both steps.
+        /// Leak notices are queued inside the leak branch. Temporary and hazard notices are queued
+        /// after the department fix, so a temporary event whose mobile report fails gets none. A
+        /// notice that cannot be queued never fails the report.
         /// </summary>
         public override bool AfterEventReport(string eventName, string eventMainTable, string eventCode, out string statusCode, out string errMsg)
         {
@@ -48,31 +56,15 @@
                     EventManageOper.SyncJLEvent(eventMainTable, eventCode);
                 }
 
-                string users = WorkFlowSupport.getDataDictValue("抢修分派RTX提醒人员工号列表");
-                if (!string.IsNullOrWhiteSpace(users))
-                {
-                    // Failures while building or inserting the notifications are caught and
-                    // ignored, so they never stop the report.
-                    try
-                    {
-                        string sql = "select [上报人名称] from " + eventMainTable +
-                                     " where 事件编号='" + EscapeSql(eventCode) + "'";
-                        string reportUser = DBTool.ToString(DatabaseHelper.Instance.ExecuteScalar(sql));
-
-                        string msg = "检漏上报有新事件，上报人:" + reportUser + "，请及时查阅!";
-                        string nowTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        // One pending row (STATE '0') is inserted per comma-separated user id, all
-                        // with the same message and timestamp.
-                        foreach (string user in users.Split(new[] { ',' }))
-                        {
-                            sql = "insert into RTXINFO (RTXNO,RTXMSG,STATE,ADDTIME) values('" +
-                               EscapeSql(user) + "','" + EscapeSql(msg) + "','0','" + nowTime + "')";
-                            DatabaseHelper.Instance.ExecuteNonQuery(sql);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                string users = WorkFlowSupport.getDataDictValue(LeakNoticeUsersKey);
+                // Failures while building or inserting the notifications are caught and ignored,
+                // so they never stop the report.
+                try
+                {
+                    NotifyEventReport(eventMainTable, eventCode, users);
+                }
+                catch
+                {
                 }
 
                 #region 检漏同步到外系统
@@ -177,6 +169,24 @@
                 // Any exception from the department fix is swallowed, so it never blocks the steps
                 // that follow.
                 FixDep2OneLevelDep(eventCode, eventMainTable);
+            }
+            catch
+            {
+            }
+
+            //临时事件、隐患事件上报提醒
+            // Queued before the push below, so a push that throws cannot lose the notice. Reading
+            // the user list is guarded as well, because the notice is optional.
+            try
+            {
+                if (eventMainTable == "绍兴临时事件表")
+                {
+                    NotifyEventReport(eventMainTable, eventCode, WorkFlowSupport.getDataDictValue(TempNoticeUsersKey));
+                }
+                else if (eventMainTable == "绍兴隐患事件表")
+                {
+                    NotifyEventReport(eventMainTable, eventCode, WorkFlowSupport.getDataDictValue(HazardNoticeUsersKey));
+                }
             }
             catch
             {
@@ -607,5 +617,52 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// 给列表中的每个工号排队一条事件上报RTX提醒，列表为空则不提醒
+        /// </summary>
+        private static void NotifyEventReport(string eventMainTable, string eventCode, string users)
+        {
+            if (string.IsNullOrWhiteSpace(users))
+                return;
+
+            string msg = BuildReportNotice(eventMainTable, eventCode);
+            string nowTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // One pending row (STATE '0') is inserted per comma-separated user id, all with the
+            // same message and timestamp.
+            foreach (string user in users.Split(new[] { ',' }))
+            {
+                string sql = "insert into RTXINFO (RTXNO,RTXMSG,STATE,ADDTIME) values('" +
+                   EscapeSql(user) + "','" + EscapeSql(msg) + "','0','" + nowTime + "')";
+                DatabaseHelper.Instance.ExecuteNonQuery(sql);
+            }
+        }
+
+        /// <summary>
+        /// 按事件主表生成上报提醒内容
+        /// </summary>
+        private static string BuildReportNotice(string eventMainTable, string eventCode)
+        {
+            if (eventMainTable == "绍兴隐患事件表")
+            {
+                return "隐患上报有新事件，事件编号:" + eventCode + "，请及时查阅!";
+            }
+
+            string reportUser = ReadEventField(eventMainTable, eventCode, "上报人名称");
+            if (eventMainTable == "绍兴临时事件表")
+            {
+                // Temporary events are already archived, so the notice itself says where.
+                string address = ReadEventField(eventMainTable, eventCode, "地址");
+                return "临时事件上报有新事件，上报人:" + reportUser + "，地址:" + address + "，请及时查阅!";
+            }
+            return "检漏上报有新事件，上报人:" + reportUser + "，请及时查阅!";
+        }
+
+        private static string ReadEventField(string eventMainTable, string eventCode, string fieldName)
+        {
+            string sql = "select [" + fieldName + "] from " + eventMainTable +
+                         " where 事件编号='" + EscapeSql(eventCode) + "'";
+            return DBTool.ToString(DatabaseHelper.Instance.ExecuteScalar(sql));
+        }
     }
 }
